Asking ResManagerProvider for a manager whose resource type does not fit the one stored does not behave like other failed lookups. An unregistered type or ResourceType logs an error and returns null or default. A mismatch, such as requesting audio resources through ResourceType.Video, throws InvalidCastException into the caller instead.

Make every single-manager lookup treat a mismatch as a failed lookup: log an error naming the manager found, what was asked for and the type it could not satisfy, then return null or default. Lookups that succeed today must return the same manager, and the existing "not found" messages must stay as they are.

The header comment states the contract of this provider plainly: a failed lookup logs an error and returns null or default. The lookups keep that promise only for one sort of failure, the missing key. When a key is present but the manager behind it cannot serve the requested type, the code reaches a hard cast and throws. So two equally ordinary mistakes by a caller end in quite different ways.

The cause is the same in all three lookups. Each checks `_resManagers.ContainsKey(resType)`, logs and returns if that fails, then reads the stored object and casts it without asking whether the cast can work. In the parameterless `Get` path a comment even says that it throws InvalidCastException if the stored manager does not implement `IResManager<T>` for the requested T. The behaviour is therefore known, but it contradicts the header.

The lookup by ResourceType is where this matters most. There the enum value picks the key and the type parameter picks the cast, and nothing ties the two together. The compiler accepts any pairing of an `IResource` type with any ResourceType. With the parameterless lookup the key is `typeof(T)` itself, so key and cast at least start from the same type and a mismatch takes an odd registration.

This pairing is used in practice. GartevikSprite asks for `IGraphGroupResource` with the value of its `_resourceType` field. That field is probably set per object, so choosing a value whose manager has nothing to do with graphic groups is an easy slip. Today that slip would surface as an exception in the component's own code, with no word from the provider about which value was wrong.

Take `Get<IAudioResource>(ResourceType.Video)`. Under the present lines the enum leads to `IVideoResource`, which leads to the `VideoResManager` instance. The key exists, so nothing is logged, and the cast to `IResManager<IAudioResource>` throws InvalidCastException, since a video manager presumably does not implement the audio interface. Under the new lines the same two steps happen, the type test fails, an error is logged that names "VideoResManager", "Video" and the manager interface that was wanted, and the caller receives null.

Now take `Get<IVideoResource>(ResourceType.Video)`. The key is again `IVideoResource` and the object is the same `VideoResManager`. The test passes, the cast succeeds, and the caller gets exactly the instance it gets today with nothing logged. SceneResLoader calls `Get<IVideoResource>()` without an enum, and that path ends in the same successful check.

`GetManager` has its own version of the gap. It takes the first generic argument of T as the key and then casts to T as a whole. A T that carries a registered resource type as its argument, but is a more specific interface than the stored manager implements, finds its key and then throws. The key says nothing about the outer interface, so the check has to be made against T itself and not against the key.

I could catch InvalidCastException around each cast, but that uses an exception for a question the language answers directly. The `is` operator on the stored object follows the same reference conversion rules as the cast, including interface variance. If it says yes the cast will succeed, and if it says no the cast would have thrown. That equivalence is what lets me promise that no working lookup changes its result.

I could also compare `typeof(T)` with the key in the enum path and refuse anything unequal. That would be wrong. GartevikSprite asks for `IGraphGroupResource`, which probably is a broader type that several graphic managers satisfy, and the key under the enum is the registered interface, not necessarily the requested one. An equality test would reject calls that work now. The stored manager has to be asked, not the key.

Writing the test three times would repeat the not-found branch, the read and the cast in each method, and that repetition is how the three could drift from each other. I prefer one private method that takes the key, does the final step and returns either the manager or default. Each lookup keeps only what is its own: how it turns its request into a key. For interface types `default` is null, so the two methods that return `IResManager<T>` still give null.

The error has to be useful to whoever reads the console. Naming only the key would tell someone who picked Video that `IVideoResource` is involved, which they never wrote. So I hand the original request to the shared method as well: the enum value for the enum lookup, the key type for the other two. The message then speaks in the caller's terms. The price is that the enum value is boxed on that path, which is small next to the dictionary work already done there.

The existing not-found text must not move. The enum path formats `resType.FullName` while the other two format `resType`. For the plain, non-generic interface types used as keys, `Type.ToString` and `FullName` give the same string, so the shared method can format `resType` for all of them and the output is unchanged. The separate error for a ResourceType that has no mapping stays in the enum lookup, since only that lookup knows about it.

What a caller notices is that a mismatch now yields null instead of an exception. Code that catches InvalidCastException from these calls would no longer see it, though I think that is unlikely. Code that dereferences the result without a check fails one step later, but with a clear error from the provider just before it, exactly as happens for an unregistered type. Whether GartevikSprite handles null gracefully still has to be checked. The comments need to follow: the one about the throwing cast becomes false, and the public methods should say what a mismatch does.

Tests should pin down the mismatch first: request audio through `ResourceType.Video`, expect one logged error and a null result, and no exception. A second case should confirm that the matching request by enum and the parameterless request for `IVideoResource` return the same object and log nothing. A third should use a small test-only interface derived from `IResManager<IAudioResource>` with `GetManager`, if its argument can be made to reach the registered key, and expect default plus an error. It is also worth asserting that the not-found message keeps its exact wording.

@@ -6,7 +6,8 @@
  * already in the serialized list and otherwise creates one marked DontSave. Two dictionaries are
  * shared across lookups. One maps resource interface types to managers. The other maps each
  * ResourceType to the first interface registered for it. A failed lookup logs an error and returns
- * null or default.
+ * null or default. A lookup also counts as failed when a manager is found but does not implement
+ * the type the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +71,23 @@
         /// <summary>
         /// The key is typeof(T), so T must be a registered interface such as IAudioResource. A
         /// concrete class like AudioResource is not a key, and the call logs an error and returns
-        /// null.
+        /// null. The same happens when the manager stored under the key cannot serve T.
         /// </summary>
         public static IResManager<T> Get<T>() where T : IResource { return Instance.InternalGetManagerByResource<T>(); }
 
+        /// <summary>
+        /// T is a manager interface. Its first generic argument selects the manager or, if it has
+        /// none, T itself does. If no manager is registered for that key, or the one found does not
+        /// implement T, the call logs an error and returns default.
+        /// </summary>
         public static T GetManager<T>() where T : IResManager<IResource> { return Instance.InternalGetManager<T>(); }
 
+        /// <summary>
+        /// The ResourceType value alone selects the manager; T only states how the caller wants to
+        /// use it. The two can disagree, for example IAudioResource with ResourceType.Video. In
+        /// that case the call logs an error and returns null, as it does for a ResourceType that
+        /// has no manager.
+        /// </summary>
         public static IResManager<T> Get<T>(ResourceType resourceType) where T : IResource
         {
             return Instance.InternalGetManagerByResource<T>(resourceType);
@@ -92,18 +104,9 @@
 
             var resType = typeof(T);
 
-            if (!_resManagers.ContainsKey(resType))
-            {
-                Debug.LogErrorFormat("ResManagerProvider: Resource manager for type \"{0}\" not found.", resType);
-                return null;
-            }
-
-            var resManager = _resManagers[resType];
-            // An explicit cast, so it throws InvalidCastException if the stored manager does not
-            // implement IResManager<T> for the requested T.
-            var manager = (IResManager<T>) resManager;
-
-            return manager;
+            // The key is the requested type itself, so it also serves as the request named in
+            // error messages.
+            return FindManager<IResManager<T>>(resType, resType);
         }
 
         private IResManager<T> InternalGetManagerByResource<T>(ResourceType resourceType) where T : IResource
@@ -122,16 +125,10 @@
             // manager. For example, ResourceType.Video leads to IVideoResource, which leads to the
             // VideoResManager instance.
             var resType = _resourceTypesMap[resourceType];
-            if (!_resManagers.ContainsKey(resType))
-            {
-                Debug.LogErrorFormat("ResManagerProvider: Resource manager for type \"{0}\" not found.", resType.FullName);
-                return null;
-            }
-
-            var resManager = _resManagers[resType];
-            var manager = (IResManager<T>) resManager;
-
-            return manager;
+
+            // T plays no part in choosing the key, so the manager found may not fit it. The enum
+            // value is passed along because it is what the caller actually asked with.
+            return FindManager<IResManager<T>>(resType, resourceType);
         }
 
         private T InternalGetManager<T>() where T : IResManager<IResource>
@@ -145,16 +142,9 @@
             // an extra key, as IGraphSpriteResManager and IVideoResourceGroup are.
             var resType = resourceTypes.Length != 0 ? resManagerType.GetGenericArguments()[0] : resManagerType;
 
-            if (!_resManagers.ContainsKey(resType))
-            {
-                Debug.LogErrorFormat("ResManagerProvider: Resource manager for type \"{0}\" not found.", resType);
-                return default(T);
-            }
-
-            var resManager = _resManagers[resType];
-            var manager = (T) resManager;
-
-            return manager;
+            // The key covers only the generic argument, so the manager found is still checked
+            // against T as a whole.
+            return FindManager<T>(resType, resType);
         }
 
         private IEnumerable<IResManager<IResource>> InternalGetAllManagers()
@@ -168,6 +158,39 @@
             {
                 yield return (IResManager<IResource>) _resManagers[resType];
             }
+        }
+
+        /// <summary>
+        /// The last step of every single-manager lookup. Takes the manager stored under resType and
+        /// returns it as TManager. Logs an error and returns default if the key is missing or if the
+        /// stored manager does not implement TManager. The cache must already be built.
+        /// </summary>
+        /// <param name="resType">Key in the manager dictionary.</param>
+        /// <param name="request">
+        /// What the caller asked with, a type or a ResourceType value. Used only in the error message.
+        /// </param>
+        private TManager FindManager<TManager>(Type resType, object request)
+        {
+            object resManager;
+            if (!_resManagers.TryGetValue(resType, out resManager))
+            {
+                Debug.LogErrorFormat("ResManagerProvider: Resource manager for type \"{0}\" not found.", resType);
+                return default(TManager);
+            }
+
+            // Ask the manager, not the key: a manager may also serve a broader type than the
+            // interface it is registered under.
+            if (!(resManager is TManager))
+            {
+                Debug.LogErrorFormat(
+                    "ResManagerProvider: Resource manager \"{0}\" found for \"{1}\" can't be used as \"{2}\".",
+                    resManager.GetType().Name,
+                    request,
+                    typeof(TManager));
+                return default(TManager);
+            }
+
+            return (TManager) resManager;
         }
 
         protected void BuildCache()
